Release notes lose their structure when they are turned into entries. Under a heading, separate paragraphs run together into one block. A list item that wraps onto an indented second line breaks apart, with the rest left as a loose line without a bullet. Sub-items look the same as top-level items.

Paragraphs under a heading should each start on their own line within the same entry, wrapped items should read as one item, and sub-items should be visibly indented. Before the first heading, blank lines must still separate entries. Unindented text after a list item must stay on its own line.

The notes pass through two stages. The loop in `AusText` collects lines into `absatz`, and `Zusammen` turns that list into the text of one entry. The structure is lost mostly in the first stage. Once a title is set, a blank line is simply skipped, and each remaining line goes into `absatz` as `rein`, which is stripped of its indentation. `Zusammen` therefore has no means of telling where a paragraph ends or whether a line sits under the item before it.

An example shows all three effects. Take a heading followed by "Erster Absatz.", a blank line, "Zweiter Absatz.", "- Lange Zeile,", "  die umbricht" and "  - Unterpunkt". Today the text is "Erster Absatz. Zweiter Absatz." on the first line, then "•  Lange Zeile,", then "die umbricht" alone, then "•  Unterpunkt". The two paragraphs have fused, half of the item has become a paragraph of its own, and the sub-item has the same rank as its parent.

The second symptom has its own cause inside `Zusammen`. A bullet goes straight into `stuecke` as a finished piece, so nothing that follows can join it. The next plain line starts a new run in `lauf`. Keeping the indentation is therefore not enough. A list item has to become a running piece just as a paragraph is, and be closed only when something ends it. I let `lauf` hold the item's words and keep its bullet in a separate `vorsatz`, which `Fliess` puts in front when it writes the piece out and then resets.

For blank lines I pass an empty string into `absatz` when there is a title, and `Zusammen` treats it as the end of the running piece. The alternative is to call `Schliesse` there as well, but that would produce several entries with the same title, and one heading is meant to be one entry. Before the first heading the existing rule stays: a blank line closes the entry if anything has been collected. Empty strings under a heading with no body do no harm, because `Fliess` returns at once when `lauf` is empty and the text comes out empty.

Between paragraphs I use a single line break, not an empty line. The pieces are already joined with "\n", so a new paragraph simply becomes one more piece. This also means that a list whose items are separated by blank lines under a heading gives the same text as now, provided the items are at the same level. An empty line between paragraphs would look airier, but it would also pull such lists apart, and whatever displays the text probably handles spacing itself.

For wrapped items I need a rule that does not swallow text which merely follows a list. "- a" followed directly by an unindented "Text" gives two lines today, and that is a sensible reading, so I keep it. Only a line indented further than the item's own bullet continues the item. A blank line also ends the item, so an indented paragraph after a gap stands on its own line, as it does now. With this rule the example yields "•  Lange Zeile, die umbricht" as one line.

Nesting needs the indentations of the open items, and a stack fits that well. An item first drops every level deeper than itself, then opens a new level if none is left or if it is at least two columns further in than the innermost one. Two columns is the width of "- ", so a single stray space does not turn a sibling into a child. Each level below the first adds three spaces, the same width as the bullet and its gap, so "Unterpunkt" comes out as "   •  Unterpunkt" with its bullet under the parent's text. The first item always lands on the outermost level even when the whole list is indented, so the final `Trim` takes nothing meaningful away.

Plain text also has to affect the levels. If an unindented paragraph follows a list, a later indented item should not count as a child of that earlier list. So a plain line drops all levels at or beyond its own indentation. The item is flushed only while `vorsatz` is set; otherwise a loosely indented paragraph after a list would be split at its second line, which does not happen today. Tabs have to be measured too, so `Einzug` advances to the next multiple of four columns for a tab and by one for any other whitespace.

I leave numbered lists alone. Recognising "3. " as a marker is tempting, but a German sentence that wraps just before "3. Mai" would then be torn into a list item. That is worse than a numbered list running together, and telling the two apart needs rules of its own.

Tests should pin the full example with its exact string, then the boundaries one at a time: an unindented line after an item, a line after a blank line, an item indented by one column against one indented by two, a return from a sub-item to the top level, and a tab in place of spaces. One case before any heading should confirm that a blank line still produces two entries, and one loose list under a heading should confirm that its text is the same as before. I should also check that the view showing the text keeps leading spaces on a line; it probably does, since the double space after the bullet already relies on something similar.

@@ -12,6 +12,9 @@
     /// Was davor stand, wird zu Einträgen ohne Titel; dort trennt eine Leerzeile die Einträge.
     /// Die Zeilen innerhalb eines Absatzes werden zu Fließtext aneinandergereiht,
     /// und was mit einem Aufzählungszeichen beginnt, bleibt als eigene Zeile mit Punkt stehen.
+    /// Unter einer Überschrift beginnt nach einer Leerzeile ein neuer Absatz auf eigener Zeile.
+    /// Eingerückte Folgezeilen gehören zum Aufzählungspunkt darüber,
+    /// und eingerückte Aufzählungspunkte bleiben eine Ebene tiefer stehen.
     /// </summary>
     public static IReadOnlyList<Neuerung> AusText(string notizen)
     {
@@ -49,13 +52,16 @@
             if (rein.Length == 0)
             {
                 // Blank lines split entries only before the first heading. Under a heading they
-                // are dropped, so all its paragraphs join into one entry.
-                if (absatz.Count > 0 && titel.Length == 0)
+                // are kept as empty lines, so Zusammen ends the paragraph but not the entry.
+                if (titel.Length > 0)
+                    absatz.Add("");
+                else if (absatz.Count > 0)
                     Schliesse();
                 continue;
             }
 
-            absatz.Add(rein);
+            // The indentation stays: Zusammen reads wrapped and nested list items from it.
+            absatz.Add(zeile.TrimEnd());
         }
 
         // Flushes the last paragraph, which has no heading or blank line after it.
@@ -68,30 +74,71 @@
     {
         var stuecke = new List<string>();
         var lauf = new List<string>();
+        // Indent and bullet of the running list item, empty while a plain paragraph runs.
+        var vorsatz = "";
+        // Indentation of each open list level, the innermost on top.
+        var ebenen = new Stack<int>();
 
         void Fliess()
         {
             if (lauf.Count == 0) return;
-            // Consecutive plain lines join with spaces: "a", "b" gives "a b".
-            stuecke.Add(string.Join(" ", lauf));
+            // The lines of one paragraph or list item join with spaces: "a", "b" gives "a b".
+            stuecke.Add(vorsatz + string.Join(" ", lauf));
             lauf.Clear();
+            vorsatz = "";
         }
 
-        foreach (var zeile in zeilen)
+        foreach (var roh in zeilen)
         {
+            var zeile = roh.TrimStart();
+            var einzug = Einzug(roh);
+
+            if (zeile.Length == 0)
+            {
+                // Ends the paragraph or item; the list levels stay open for items after the gap.
+                Fliess();
+                continue;
+            }
+
             if (zeile.StartsWith("- ", StringComparison.Ordinal)
                 || zeile.StartsWith("* ", StringComparison.Ordinal)
                 || zeile.StartsWith("• ", StringComparison.Ordinal))
             {
                 Fliess();
-                // "- Fix" becomes "•  Fix" and ends any running paragraph before it.
-                stuecke.Add("•  " + zeile[2..].Trim());
+                while (ebenen.Count > 0 && ebenen.Peek() > einzug)
+                    ebenen.Pop();
+                // Two columns are the width of "- "; a single stray space opens no new level.
+                if (ebenen.Count == 0 || einzug >= ebenen.Peek() + 2)
+                    ebenen.Push(einzug);
+
+                // "- Fix" becomes "•  Fix", with three more spaces in front for each deeper level.
+                vorsatz = new string(' ', 3 * (ebenen.Count - 1)) + "•  ";
+                lauf.Add(zeile[2..].Trim());
                 continue;
             }
+
+            // Only a line indented past the bullet continues the item; any other starts a paragraph.
+            if (vorsatz.Length > 0 && einzug <= ebenen.Peek())
+                Fliess();
+            while (ebenen.Count > 0 && ebenen.Peek() >= einzug)
+                ebenen.Pop();
             lauf.Add(zeile);
         }
         Fliess();
 
         return string.Join("\n", stuecke).Trim();
     }
+
+    /// <summary>Die Spalte, in der der Text einer Zeile beginnt; ein Tabulator reicht bis zum nächsten Vielfachen von vier.</summary>
+    private static int Einzug(string zeile)
+    {
+        var spalte = 0;
+        foreach (var zeichen in zeile)
+        {
+            if (!char.IsWhiteSpace(zeichen))
+                break;
+            spalte += zeichen == '\t' ? 4 - spalte % 4 : 1;
+        }
+        return spalte;
+    }
 }
